Cropping a selection into a new image goes wrong without a clear message when the inputs do not fit together. If the sprite's image is not one of the project's images, or the sprite sits on no screen of the project, the crop still builds a macro and leaves a half-connected clone behind. If the bitmap layer cannot cut the selection, the exception that escapes does not say which image or selection was involved. Such misuse should fail early with a message that names the image. The "nothing to crop" cases should keep returning null as they do now.

Today `Crop` has a single way of saying no: it returns null. That is right for the ordinary "nothing to do" states: no project, no sprite, no region, an empty selection or no palette. The command code keeps the result in `op` and decides what to do with it. The tests hand it to `history.Execute`, which probably treats null as "not executed". Those returns must stay exactly as they are.

The trouble starts once those checks pass. The method then assumes a consistent world without checking it. It assumes `sprite.Image` is one of `project.Images` and that `sprite` sits on one of `project.Screens`. Neither is verified. If the image is not in the project, the macro still appends `ProjectOperations.InsertItem(project.Images, project.Images.Count, clonedImage)`. The project then gains a clone of an image it never held, and the clone's title is computed against titles that have nothing to do with the source. If the sprite is on no screen, `newFocusedSprite` stays null on every screen. The clone is inserted, the source region is cleared, and nothing the user is looking at changes focus. Both outcomes are quietly wrong, and undo history records them as a normal crop.

The second weakness is the call to `image.Bitmap.Crop(region, palette.BackgroundColorIndex)`. If the selection cannot be cut from the bitmap, whatever the bitmap layer throws goes straight out of `Crop`. That is probably an argument or index error. The caller gets a low-level message with no hint of which image or which bounds were involved. There is also an unchecked step after it. `clonedImage` is built from `bounds.Size`, and then `clonedImage.Bitmap.Fill(croppedBitmap)` copies the cut into it. If the cut came back at a different size than the selection, the fill would either throw far from the cause or copy a partial picture.

I want caller errors reported as `ArgumentException` and broken internal expectations as `InvalidOperationException`. Every message should name the image. I keep the null returns first and add the new checks after the palette check. That way an input that returns null today still returns null, even if it would also fail a new check. Anything that gets past the null cases and is inconsistent now throws before a single operation is built. The caller never receives a macro that would do half a job.

I considered turning the null returns for a missing project or sprite into `ArgumentNullException` as well. I am not doing that. The command code very likely passes a null sprite when nothing is focused, and the documented contract says null comes back in that case. I also considered checking inside `ExecuteMethod` that `image.Region` is still `region` before clearing it. Selection changes are probably not all recorded in history. On a redo after such a change, that check would throw where the current code restores the cropped state, which changes behaviour nobody asked to change.

For the membership checks I use `Contains` on `project.Images` and `Any` plus `Contains` over `project.Screens` and their `Sprites`. Both come from `System.Linq`, which the file already imports. Both exceptions carry "sprite" as the parameter name, because the sprite is the argument that does not belong.

For the cut itself, I cannot name the bitmap type here, so I cannot declare `croppedBitmap` ahead of a try block. I wrap the call in a small generic helper instead. It takes the image, the bounds (only to put them into the message) and a function that performs the cut. It returns what the function returns, so `croppedBitmap` is still inferred with `var`. It catches `ArgumentException` and `IndexOutOfRangeException` and rethrows them as `InvalidOperationException` with the original as the inner exception. Nothing is lost for debugging. Any other exception type passes through untouched, as it does today.

For the size check I compare `croppedBitmap.Size` with `clonedImage.Bitmap.Size`, not with `bounds.Size`. Both sizes come from bitmaps that `Paste` and `Fill` already treat as the same kind. The comparison is therefore between values of one type, and `Equals` means what it says. Comparing against `bounds.Size` would rest on the selection bounds probably using the same size type, which I would rather not assume. The check sits right before `Fill`, so the exception fires before the clone has any content and before the macro exists.

The messages need a readable name for the image. A second helper returns the title in quotes, or the `Info.Uuid` when the title is empty. Untitled images can then still be told apart in a message. The doc comment gains `exception` entries for both types. The summary sentence about null returns is still accurate, so it stays.

Two examples show the difference. Take a project whose `Images` holds "Tree", with a sprite of "Tree" on one screen and a non-empty selection. That input takes the same path as before and produces the same macro. Now give `Crop` a sprite whose image is titled "Rock", where "Rock" is not in `project.Images`. Today the method builds a macro that clears the selection on "Rock" and inserts a clone into the project. With the new checks it throws `ArgumentException` with the message `Cannot crop image "Rock": it is not one of the images of the project.` and parameter name "sprite". A sprite of "Tree" that sits on no screen now gets `Cannot crop image "Tree": the sprite is not placed on any screen of the project.` The same sprite with no region still returns null in both versions, because the region check runs first.

Tests should pin several things. Each null case still yields null and is not turned into an exception. A sprite whose image is missing from the project throws `ArgumentException` naming that image. A sprite on no screen throws `ArgumentException` as well. A normal crop still runs through `history.Execute` and reports success. An untitled image is named by its uuid in the message. The wrapping of a failed cut is harder to provoke through public data. If the bitmap type rejects a region outside its bounds, a region built larger than the image would show the `InvalidOperationException` with an inner exception.

@@ -13,6 +13,14 @@
 		/// Otherwise builds one macro that clears the region, inserts a cropped copy of the image
 		/// and adds a copy of each sprite using that image.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The image of <paramref name="sprite"/> is not one of the project's images, or the sprite
+		/// is not placed on any of the project's screens.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The selection could not be cut from the image bitmap, or the cut does not match the size
+		/// of the new image.
+		/// </exception>
 		public static UndoableOperation Crop(Project project, Sprite sprite, DateTime now)
 		{
 			if (project == null)
@@ -47,15 +55,38 @@
 				return null;
 			}
 
+			// From here on the arguments are expected to belong together; a mismatch is a caller
+			// error and is reported instead of building a macro that leaves a half-connected clone.
+			if (!project.Images.Contains(image))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot crop image {0}: it is not one of the images of the project.", Describe(image)),
+					"sprite");
+			}
+			if (!project.Screens.Any(x => x.Sprites.Contains(sprite)))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot crop image {0}: the sprite is not placed on any screen of the project.", Describe(image)),
+					"sprite");
+			}
+
 			// The crop is taken now, before the image is changed, so both the clone and undo use
 			// the pixels as they were before the cut.
-			var croppedBitmap = image.Bitmap.Crop(region, palette.BackgroundColorIndex);
+			var croppedBitmap = CutSelection(image, bounds, () => image.Bitmap.Crop(region, palette.BackgroundColorIndex));
 			var clonedImage = new Image(bounds.Size);
 			clonedImage.Info.Uuid = Guid.NewGuid();
 			clonedImage.Info.CreationTime = now;
 			clonedImage.Info.ModificationTime = image.Info.ModificationTime;
 			clonedImage.Info.Title = ProjectOperations.MakeCloneTitle(image.Info.Title, project.Images.Select(x => x.Info.Title));
 			clonedImage.Palette = image.Palette;
+			if (!croppedBitmap.Size.Equals(clonedImage.Bitmap.Size))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot crop image {0}: the cut selection is {1} but the new image is {2}.",
+					Describe(image),
+					croppedBitmap.Size,
+					clonedImage.Bitmap.Size));
+			}
 			clonedImage.Bitmap.Fill(croppedBitmap);
 			var operations = new MacroOperation { Time = now };
 
@@ -122,5 +153,40 @@
 
 			return operations;
 		}
+
+		/// <summary>
+		/// Runs the cut of the selection and turns a failure of the bitmap into an error that names
+		/// the image and the selection bounds. The original exception is kept as inner exception.
+		/// </summary>
+		static T CutSelection<T>(Image image, object bounds, Func<T> cut)
+		{
+			try
+			{
+				return cut();
+			}
+			catch (ArgumentException exception)
+			{
+				throw SelectionError(image, bounds, exception);
+			}
+			catch (IndexOutOfRangeException exception)
+			{
+				throw SelectionError(image, bounds, exception);
+			}
+		}
+
+		static InvalidOperationException SelectionError(Image image, object bounds, Exception exception)
+		{
+			return new InvalidOperationException(
+				string.Format("Cannot crop image {0}: the selection {1} could not be cut from its bitmap.", Describe(image), bounds),
+				exception);
+		}
+
+		static string Describe(Image image)
+		{
+			var title = image.Info.Title;
+			return string.IsNullOrEmpty(title)
+				? image.Info.Uuid.ToString()
+				: "\"" + title + "\"";
+		}
 	}
 }
